In the weather icon pictures, the numbers someone would tune are buried in arithmetic. The soft halos, the one-pixel shape edges and the recoloured glows are written out by hand in the serpent's eye and sea foam, the carrion picture, the ore sparks, the anvil's hatching and embers, and the paw prints. The hoof and paw trails also derive each print's radius, side, size and strength from a loop index. Make these places state their drawing values directly, with the shared arithmetic said once. Every icon must look exactly as it does today.

The pictures here are painted per pixel, and most of them work from a signed distance d that is negative inside a shape and positive outside. Two conversions from that distance to an alpha keep coming back. One is a soft halo, the other a crisp edge about one pixel wide. Both are typed out in full each time, so a reader has to decode the same expression again to learn that it says "halo" or "edge".

The halo is the heavier of the two. The serpent's eye, the dashed ring around the meat, the ore sparks and the embers all use Mathf.Pow over Mathf.Clamp01 of one minus Mathf.Max(d, 0f) divided by something, squared, then multiplied by something else. Only two numbers differ between them: how far the halo reaches and how strong it is at the edge. Those are the two numbers anyone adjusting an icon wants, and they sit in the middle and at the far end of a nested expression.

The edge is Mathf.Clamp01(0.5f - d), and it appears in those same four places plus the foam marks, the hatching, the hooves and the paws. It is short, but it reads like a tuning value when it is really a fixed convention: full alpha half a pixel inside, zero half a pixel outside. In the hatching it is hard to spot at all, because it wraps a parenthesised distance that has its own subtraction.

A third small habit makes this worse. To reuse greenBloom or ore with a different alpha, the code copies r, g and b one by one into a new Color. The ring, the fumes and the sparks all do it. It is harmless, but it hides the simple fact that the same colour is being painted at another strength.

The trails have the same weakness in another form. Hooves and paws both loop over a layer index of 0 and 1, then compute radius from the index and pick side, alpha and scale through ternaries on layer == 0. There are only ever two prints, and each is really one row of four values. To learn what the outer hoof looks like I have to evaluate four expressions with layer set to 1.

So I want one named function for the halo, one for the edge and one for a colour at another alpha. I call them HaloAlphaAt, InkAlphaAt and AtAlpha. The halo takes the distance, the reach and the strength in that order, so a call such as HaloAlphaAt(d, 3.5f, 0.8f) shows the tunable pair side by side. The class is partial, so before building I still have to check that none of these names is taken in its other parts.

I considered going further and folding halo plus core into a single painting helper that takes a shape and two colours. The ringed flame already calls GlowLine with a shape, two colours and two numbers, which looks like such a thing. I leave it alone for these places: I would have to confirm that its falloff matches, the ring's core is multiplied by a dash pattern while its halo is not, and the sparks shade their core per pixel. Returning plain alphas fits all of these without special cases.

For the trails I also considered one shared routine for both animals. They differ in centre height, radii, side offsets, print shape, print angle and colour, so it would need a long parameter list and would bury the values again. A foreach over named tuples is enough. The embers are already listed as tuples in a foreach, so the style is at home here. The hoof rows become (20.5f, 2f, 1.5f, 1f) and (29f, -2f, 1.3f, 0.6f); the paw rows become (20f, -2.2f, 1.5f, 1f) and (29f, 2.2f, 1.3f, 0.6f).

The outer radii need a check, since they are sums today. For hooves it is 20.5 plus 8.5, and for paws 20 plus 9; both give 29, and these values are exact in float. Taking direction 90 for the hooves, the inner print lands at BoundsX - 2 and 54.5 and the outer one at BoundsX + 2 and 63. The tuple rows feed the same centre formulas, so they give the same two points. The order inner then outer also stays, which matters wherever translucent paint overlaps.

For the halo, take a pixel 1.75 outside the serpent's eye. Today one minus 1.75 / 3.5 is 0.5, squared is 0.25, times 0.8 is 0.2, and the core alpha is Clamp01(0.5 - 1.75), which is zero. HaloAlphaAt(1.75, 3.5, 0.8) evaluates the same steps and returns 0.2, and InkAlphaAt(1.75) returns zero. For a pixel 1 inside, the Max turns the distance into zero, so the halo holds at 0.8 while the core is 1. Keeping that Max inside the helper is essential, because without it a negative distance would rely on the clamp alone to hide the mistake.

The ore spark deserves its own look, since its core colour is built from three separate Mathf.Lerp calls, one per channel. Color.Lerp between (0.85, 0.55, 0.15) and (1, 0.9, 0.55) states the dark and light ends as colours. At s = 0.5 both forms give 0.925, 0.725 and 0.35. Both clamp their parameter, and s is clamped beforehand anyway. The alpha of the blended colour is then replaced by the edge alpha, so the default alpha of the two end colours never reaches the canvas.

The lambdas passed to Paint capture cx, cy, scale and alpha. Today those are locals declared inside the loop body, so each print has its own set. Deconstructed foreach variables are likewise fresh for each iteration, so a lambda still sees its own print even if painting were deferred. The new functions are static and allocate nothing, which matters because they run for every pixel; the only extra allocation is a two-row array for each trail direction.

Some comments have to move with the code. The one in the ring speaks of a halo "on the next line", which is no longer accurate wording once the halo sits in the return expression. The trail comments refer to layer 0 and layer 1, so they should speak of the inner and outer print. The eye's description of the squared falloff belongs with the shared function, leaving only position, radius and reach beside the eye. Hoof and Paw keep their signatures; Paw is also called by the strider picture elsewhere in the class.

A useful test compares pixels. Callers get a sprite through WeatherIcons.For, and the class can also hand out the Colors of a picture, so the colour arrays for the abyssal surge, carrion, vein shatter, carapace temper and packward kinds can be captured beforehand and compared afterwards, with a tiny tolerance for float rounding. The embers and sparks should be covered with their art absent as well as present, since the pickaxe and blade may be drawn near them. Beyond that, checking the halo at a negative distance, at zero, and at exactly its reach pins down the only boundaries the shared arithmetic has.

@@ -244,6 +244,32 @@
             return canvas;
         }
 
+        /// <summary>
+        /// Alpha of a soft halo at signed distance d from a shape. It is strength inside the shape
+        /// and on its edge, and falls as a square to zero at reach pixels outside.
+        /// </summary>
+        private static float HaloAlphaAt(float d, float reach, float strength)
+        {
+            return Mathf.Pow(Mathf.Clamp01(1f - Mathf.Max(d, 0f) / reach), 2f) * strength;
+        }
+
+        /// <summary>
+        /// Alpha of a filled shape at signed distance d from its edge. It is 1 from half a pixel
+        /// inside and 0 from half a pixel outside, which softens the edge over one pixel.
+        /// </summary>
+        private static float InkAlphaAt(float d)
+        {
+            return Mathf.Clamp01(0.5f - d);
+        }
+
+        /// <summary>
+        /// The same colour with its alpha replaced.
+        /// </summary>
+        private static Color AtAlpha(Color color, float alpha)
+        {
+            return new Color(color.r, color.g, color.b, alpha);
+        }
+
         // Abyssal Surge — a serpent rising from the sea.
         private static void AbyssalSurgePicture(Canvas canvas)
         {
@@ -263,13 +289,11 @@
             }, 0.6f);
             canvas.Paint((x, y) =>
             {
-                // Eye at (20.5, 14) with radius 1.2. Its halo alpha falls as a square from 0.8 at
-                // the edge to zero 3.5 pixels outside, and the bright core only shows inside the
-                // circle.
+                // Eye at (20.5, 14) with radius 1.2: a bright core over a halo that reaches 3.5
+                // pixels out.
                 float d = Circle(x, y, 20.5f, 14f, 1.2f);
-                float a = Mathf.Pow(Mathf.Clamp01(1f - Mathf.Max(d, 0f) / 3.5f), 2f) * 0.8f;
-                return Canvas.Over(new Color(1f, 0.8f, 0.2f, a),
-                    new Color(1f, 0.95f, 0.6f, Mathf.Clamp01(0.5f - d)));
+                return Canvas.Over(new Color(1f, 0.8f, 0.2f, HaloAlphaAt(d, 3.5f, 0.8f)),
+                    new Color(1f, 0.95f, 0.6f, InkAlphaAt(d)));
             });
             Sea(canvas);
             canvas.FadeEdges(4f, top: false, BoundsRy);
@@ -341,7 +365,7 @@
                     float mane = Polygon(x, y, new[] {
                         new Vector2(fx - 2.2f * s, fy), new Vector2(fx - 4.4f * s, fy - 1.6f * s),
                         new Vector2(fx - 4.4f * s, fy + 1.6f * s) });
-                    return new Color(0.62f, 0.9f, 1f, Mathf.Clamp01(0.5f - Mathf.Min(stroke, mane)) * 0.85f);
+                    return new Color(0.62f, 0.9f, 1f, InkAlphaAt(Mathf.Min(stroke, mane)) * 0.85f);
                 });
         }
 
@@ -359,11 +383,10 @@
                 // cuts the ring core into 16 dashes.
                 float cloud = Mathf.Abs(Mathf.Repeat(Mathf.Atan2(y - 34f, x - BoundsX) / (2f * Mathf.PI) * 16f, 1f) - 0.5f);
                 // Abs of the circle distance minus 0.9 gives a ring about 1.8 pixels wide at
-                // radius 11. The halo on the next line is not dashed; only the core is.
+                // radius 11. The halo is not dashed; only the core is.
                 float d = Mathf.Abs(Circle(x, y, BoundsX, 34f, 11f)) - 0.9f;
-                float a = Mathf.Pow(Mathf.Clamp01(1f - Mathf.Max(d, 0f) / 4f), 2f) * 0.5f;
-                return Canvas.Over(new Color(greenBloom.r, greenBloom.g, greenBloom.b, a),
-                    new Color(0.8f, 1f, 0.6f, Mathf.Clamp01(0.5f - d) * Mathf.Clamp01(cloud * 8f - 1f)));
+                return Canvas.Over(AtAlpha(greenBloom, HaloAlphaAt(d, 4f, 0.5f)),
+                    new Color(0.8f, 1f, 0.6f, InkAlphaAt(d) * Mathf.Clamp01(cloud * 8f - 1f)));
             });
             Pixels meat = GameArt.Get("meat_rotten");
             if (meat != null) canvas.Draw(meat, 16f, 18f, BoundsX, BoundsX);
@@ -377,8 +400,7 @@
                     // The fumes fade in over 8 pixels above y 3 and fade out over 4 pixels below y
                     // 26. The strand is full within 0.3 of its centre and gone beyond 1.3.
                     float fade = Mathf.Clamp01((y - 3f) / 8f) * Mathf.Clamp01((26f - y) / 4f);
-                    return new Color(greenBloom.r, greenBloom.g, greenBloom.b,
-                                     Mathf.Clamp01(1.3f - Mathf.Abs(x - arm)) * fade * 0.9f);
+                    return AtAlpha(greenBloom, Mathf.Clamp01(1.3f - Mathf.Abs(x - arm)) * fade * 0.9f);
                 });
             // Three print trails; degrees holds the direction converted to radians. Each trail has
             // an inner print and a fainter, smaller outer one, pushed 2 pixels to opposite sides
@@ -386,18 +408,19 @@
             foreach (float direction in new[] { -150f, -30f, 90f })
             {
                 float degrees = direction * Mathf.Deg2Rad;
-                for (int layer = 0; layer < 2; layer++)
-                {
-                    float radius = 20.5f + layer * 8.5f;
-                    float side = layer == 0 ? 2f : -2f;
+                foreach ((float radius, float side, float scale, float alpha) in new[]
+                {
+                    (20.5f, 2f, 1.5f, 1f),
+                    (29f, -2f, 1.3f, 0.6f),
+                })
+                {
                     // The centre is the radius along the direction plus side along its
-                    // perpendicular (-sin, cos). For direction 90 and layer 0: cx = BoundsX - 2
-                    // and cy = 34 + 20.5 = 54.5. For layer 1: cx = BoundsX + 2 and cy = 63.
+                    // perpendicular (-sin, cos). For direction 90 the inner print has cx = BoundsX
+                    // - 2 and cy = 34 + 20.5 = 54.5, the outer one cx = BoundsX + 2 and cy = 63.
                     float cx = BoundsX + Mathf.Cos(degrees) * radius - Mathf.Sin(degrees) * side;
                     float cy = 34f + Mathf.Sin(degrees) * radius + Mathf.Cos(degrees) * side;
-                    float alpha = layer == 0 ? 1f : 0.6f, scale = layer == 0 ? 1.5f : 1.3f;
-                    canvas.Paint((x, y) =>
-                        new Color(0.75f, 1f, 0.6f, Mathf.Clamp01(0.5f - Hoof(x, y, cx, cy, direction + 180f, scale)) * alpha));
+                    canvas.Paint((x, y) => new Color(0.75f, 1f, 0.6f,
+                        InkAlphaAt(Hoof(x, y, cx, cy, direction + 180f, scale)) * alpha));
                 }
             }
         }
@@ -496,12 +519,11 @@
                     // Each spark is a diamond built from the L1 distance. At 0.8 scale its tip
                     // reaches 1.25r from the centre, and its halo fades out 3 pixels beyond.
                     float spark = (Mathf.Abs(px - x) + Mathf.Abs(py - y)) * 0.8f - r;
-                    float glow = Mathf.Pow(Mathf.Clamp01(1f - Mathf.Max(spark, 0f) / 3f), 2f) * 0.6f;
                     // s shades the diamond toward lighter colours on the side of smaller x and y.
                     float s = Mathf.Clamp01((y - py + x - px) / (r * 1.5f) + 0.5f);
-                    return Canvas.Over(new Color(ore.r, ore.g, ore.b, glow),
-                        new Color(Mathf.Lerp(0.85f, 1f, s), Mathf.Lerp(0.55f, 0.9f, s),
-                                  Mathf.Lerp(0.15f, 0.55f, s), Mathf.Clamp01(0.5f - spark)));
+                    Color core = Color.Lerp(new Color(0.85f, 0.55f, 0.15f), new Color(1f, 0.9f, 0.55f), s);
+                    return Canvas.Over(AtAlpha(ore, HaloAlphaAt(spark, 3f, 0.6f)),
+                        AtAlpha(core, InkAlphaAt(spark)));
                 });
             Pixels pickaxe = GameArt.Get("pickaxe_bronze");
             if (pickaxe != null)
@@ -555,7 +577,7 @@
                         // is 0.75 on a line, reaching zero 0.75 pixels away.
                         float degrees = i * Mathf.PI / 3f + Mathf.PI / 6f;
                         float count = (x * Mathf.Cos(degrees) + y * Mathf.Sin(degrees)) / 4f;
-                        lines = Mathf.Max(lines, Mathf.Clamp01(0.5f - (Mathf.Abs(count - Mathf.Round(count)) * 4f - 0.25f)));
+                        lines = Mathf.Max(lines, InkAlphaAt(Mathf.Abs(count - Mathf.Round(count)) * 4f - 0.25f));
                     }
                     return new Color(1f, 0.6f, 0.15f, d * lines * 0.5f);
                 });
@@ -565,8 +587,8 @@
                 canvas.Paint((px, py) =>
                 {
                     float d = Circle(px, py, x, y, 0.8f);
-                    float a = Mathf.Pow(Mathf.Clamp01(1f - Mathf.Max(d, 0f) / 2.5f), 2f) * 0.7f;
-                    return Canvas.Over(new Color(1f, 0.55f, 0.15f, a), new Color(1f, 0.9f, 0.6f, Mathf.Clamp01(0.5f - d)));
+                    return Canvas.Over(new Color(1f, 0.55f, 0.15f, HaloAlphaAt(d, 2.5f, 0.7f)),
+                        new Color(1f, 0.9f, 0.6f, InkAlphaAt(d)));
                 });
             Sparkle(canvas, 50f, 15f, 4f, new Color(1f, 0.75f, 0.3f));
             Sparkle(canvas, 13f, 18f, 3f, new Color(1f, 0.75f, 0.3f));
@@ -595,17 +617,18 @@
             foreach (float direction in new[] { -135f, -45f, 90f })
             {
                 float degrees = direction * Mathf.Deg2Rad;
-                // Same layout as the hoof trails, but with radii 20 and 29, sides -2.2 and +2.2 in
-                // the opposite order, and the paw kept at the direction's own angle.
-                for (int layer = 0; layer < 2; layer++)
-                {
-                    float radius = 20f + layer * 9f;
-                    float side = layer == 0 ? -2.2f : 2.2f;
+                // Same layout as the hoof trails, but the inner print starts on the opposite side
+                // of the line and the paw is kept at the direction's own angle.
+                foreach ((float radius, float side, float scale, float alpha) in new[]
+                {
+                    (20f, -2.2f, 1.5f, 1f),
+                    (29f, 2.2f, 1.3f, 0.6f),
+                })
+                {
                     float cx = BoundsX + Mathf.Cos(degrees) * radius - Mathf.Sin(degrees) * side;
                     float cy = BoundsX + Mathf.Sin(degrees) * radius + Mathf.Cos(degrees) * side;
-                    float alpha = layer == 0 ? 1f : 0.6f, scale = layer == 0 ? 1.5f : 1.3f;
-                    canvas.Paint((x, y) =>
-                        new Color(0.75f, 0.9f, 1f, Mathf.Clamp01(0.5f - Paw(x, y, cx, cy, direction, scale)) * alpha));
+                    canvas.Paint((x, y) => new Color(0.75f, 0.9f, 1f,
+                        InkAlphaAt(Paw(x, y, cx, cy, direction, scale)) * alpha));
                 }
             }
         }
